The error page does not always show what it was given. If a detail message, request path or response body happens to contain text that looks like one of the page's own placeholders, such as [HomeLabel] or [ExceptionBlock], that text is swapped for another part of the page or vanishes. People send these details to an administrator to identify a failure, so they have to be faithful. Every supplied value should appear on the page exactly as written, whatever it contains. Pages whose values contain no such text should come out unchanged, and callers should not need to change.

Render starts from the template string and runs nine Replace calls over it, one after another. Each call searches everything produced so far, not just the template. Once a value has gone in, the later calls cannot tell its text from the template's own, so a value that contains a later placeholder is rewritten as if the template had asked for it.

The order of the chain decides who is affected. The detail paragraph goes in at [DetailBlock], and after it come [HomeLabel], [DetailRows] and [ExceptionBlock], so a detail is exposed to three tokens. The rows go in at [DetailRows], so the request path, the response body and every other row value are exposed to [ExceptionBlock]. The exception text goes in last and is safe. That is an accident of ordering and not something the code promises.

Take a host named Atlas and a detail of "Missing text for [HomeLabel]". Today the paragraph is inserted with the token intact, because Escape only touches ampersands, angle brackets and quotes. The next call then turns the sentence into "Missing text for Back to Atlas". With the new code the paragraph reads "Missing text for [HomeLabel]", which is what was supplied.

The second example loses information. A GET for /docs/[ExceptionBlock] with no exception gives a Request row holding "GET /docs/[ExceptionBlock]", and the final Replace substitutes an empty string, leaving "GET /docs/". With an exception present and IncludeExceptionDetail on, the whole stack block lands inside that row as well as in its proper place. After the change the row shows the path as requested in both cases.

Reordering the chain does not fix this. Whatever order I choose, some value goes in before some token is searched for, and the detail and the rows can each hold any token. Escaping square brackets in Escape would hide the problem, but it would change the markup of every value with a bracket in it, and the chain would still be reading its own output. The real fault is that inserted text is searched at all.

So I want the template split once into an ordered list of parts, each either literal text or a slot, and a page produced by walking that list and appending to one StringBuilder. Values go straight to the output and nothing looks at them again. The guarantee then comes from the structure and holds for every value, including any slot added later.

The nine placeholders become a table, Slots, that maps each token to the code that writes it. I prefer that to a list of names plus a separate switch, because the two could drift apart: a token recognised by the parser but not by the switch would be a new kind of bug. With the table, recognising a slot and knowing how to fill it are one entry. The writers need the info, the options, the resolved host, the heading and the summary, so a small private record, Page, carries those five together.

Splitting belongs next to loading, since the template is already read once into a static field. That makes initialisation order matter: static field initialisers run in textual order, and ParseTemplate reads Slots, so Slots has to be declared above Template. If the two were swapped, the parser would meet a null table on first use. I put a comment there, because the dependency is easy to break by tidying. A missing resource still fails in LoadTemplate with the same exception, at the same moment.

The parser must be conservative about brackets that are not placeholders. A template may well hold CSS attribute selectors or script with square brackets, and today Replace leaves anything it does not recognise alone. ParseTemplate keeps that behaviour: a bracketed run that is not in the table stays in the literal text. After such a miss it resumes one character past the opening bracket, not past the closing one, so "[[HostName]" still finds the inner token just as Replace does. An opening bracket with no closing one ends the scan, and the remainder is literal.

I considered throwing when the template lacks one of the slots or has an unknown one. That would be a new failure on the very page that reports failures, and it would not make any value more faithful, so I leave it out. A slot that appears several times is simply written each time, which matches Replace handling all occurrences. The comparison stays ordinal and case-sensitive, as it is now.

The three block builders currently return strings for Render to splice in. Since there is now one output builder, they can append to it directly, and I rename them AppendDetail, AppendRows and AppendException to say so. Their conditions stay as they are: a blank detail writes nothing, a blank row is skipped, and the stack appears only when there is an exception and the option allows it. The comment on CollapseWhitespace mentions the rows builder by its old name, so it has to follow.

Escaping does not move. The plain values still pass through Escape on their way in, and the builders still escape their own contents before wrapping them in markup. For a page whose values contain no placeholder text, the pieces are the same strings in the same positions, so the document comes out identical. Render keeps its signature and still returns the complete HTML as a string; its two callers pass an info object and options and keep the result in a local, so neither needs touching.

The cost is small either way. The present chain scans the growing document nine times for each page, and the new code scans the template once per process and then only appends. I do not count that as a reason for the change, but it does mean the safer structure costs nothing at run time. The parsed list is never modified after initialisation, so concurrent requests can read it freely, and each call has its own StringBuilder.

Tests should pin down the two examples above: a detail holding [HomeLabel], and a path holding [ExceptionBlock] both with and without an exception shown. A detail containing [DetailRows] is worth adding, because today it puts row markup inside the paragraph. A useful general case feeds every placeholder through both the detail and the response body and checks that each comes out literally. One plain page compared against its present output would guard the unchanged path, and a value with both a bracketed token and an angle bracket would confirm that escaping still applies.

@@ -1,9 +1,10 @@
 /*
- * Produces a complete HTML error page by filling placeholders in a template that is read once from
- * this assembly's embedded resources. Render picks a heading and summary from the status, then
- * builds the optional detail paragraph, the label/value rows and the optional exception block.
- * Plain values are escaped as they go in, and the three block builders escape their own contents,
- * so Render inserts their markup as it is.
+ * Produces a complete HTML error page from a template that is read once from this assembly's
+ * embedded resources and split once into literal text and slots. Render picks a heading and summary
+ * from the status, then walks those parts in order, appending literal text as it is and letting each
+ * slot write its own value. Text that has been written is never searched again, so a value that
+ * happens to look like a placeholder is shown as it was given.
+ * Plain values are escaped as they go in, and the three block builders escape their own contents.
  */
 using System.Globalization;
 using System.IO;
@@ -35,10 +36,27 @@
     private const string TemplateName = "Errors\\error-page.html";
 
     /// <summary>
-    /// Loaded once, when the class is first initialised; if the resource is missing, that first use
-    /// fails and so does every later one.
-    /// </summary>
-    private static readonly string Template = LoadTemplate();
+    /// Every placeholder the template may use, with the code that writes its value. Must stay above
+    /// Template: static fields are initialised in textual order, and ParseTemplate reads this table.
+    /// </summary>
+    private static readonly Dictionary<string, Action<StringBuilder, Page>> Slots = new(StringComparer.Ordinal)
+    {
+        ["[Title]"]          = (builder, page) => builder.Append(Escape($"{page.Info.Status} · {page.Heading} · Selravo {page.Host}")),
+        ["[FaviconHref]"]    = (builder, page) => builder.Append(Escape(page.Options.FaviconHref)),
+        ["[HostName]"]       = (builder, page) => builder.Append(Escape(page.Host)),
+        ["[Heading]"]        = (builder, page) => builder.Append(Escape(page.Heading)),
+        ["[Message]"]        = (builder, page) => builder.Append(Escape(page.Summary)),
+        ["[DetailBlock]"]    = (builder, page) => AppendDetail(builder, page.Info.Detail),
+        ["[HomeLabel]"]      = (builder, page) => builder.Append(Escape("Back to " + page.Host)),
+        ["[DetailRows]"]     = (builder, page) => AppendRows(builder, page.Info, page.Host),
+        ["[ExceptionBlock]"] = (builder, page) => AppendException(builder, page.Info.Exception, page.Options.IncludeExceptionDetail),
+    };
+
+    /// <summary>
+    /// Loaded and split once, when the class is first initialised; if the resource is missing, that
+    /// first use fails and so does every later one.
+    /// </summary>
+    private static readonly List<TemplatePart> Template = ParseTemplate(LoadTemplate());
 
     public static string Render(SelravoErrorInfo info, SelravoErrorPageOptions options)
     {
@@ -47,16 +65,15 @@
         var host     = string.IsNullOrWhiteSpace(options.HostName) ? "Selravo" : options.HostName;
         var (heading, summary) = Describe(info.Status, host);
 
-        return Template
-            .Replace("[Title]",          Escape($"{info.Status} · {heading} · Selravo {host}"))
-            .Replace("[FaviconHref]",    Escape(options.FaviconHref))
-            .Replace("[HostName]",       Escape(host))
-            .Replace("[Heading]",        Escape(heading))
-            .Replace("[Message]",        Escape(summary))
-            .Replace("[DetailBlock]",    RenderDetail(info.Detail))
-            .Replace("[HomeLabel]",      Escape("Back to " + host))
-            .Replace("[DetailRows]",     RenderRows(info, host))
-            .Replace("[ExceptionBlock]", RenderException(info.Exception, options.IncludeExceptionDetail));
+        var page = new Page(info, options, host, heading, summary);
+
+        var builder = new StringBuilder();
+        foreach (var part in Template)
+        {
+            if (part.Write is null) builder.Append(part.Literal);
+            else part.Write(builder, page);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -86,11 +103,15 @@
     /// <summary>
     /// An empty or whitespace-only detail adds no paragraph at all.
     /// </summary>
-    private static string RenderDetail(string detail)
-        => string.IsNullOrWhiteSpace(detail) ? string.Empty
-            : "      <p class=\"detail-said\">" + Escape(detail) + "</p>\n";
-
-    private static string RenderRows(SelravoErrorInfo info, string host)
+    private static void AppendDetail(StringBuilder builder, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail)) return;
+        builder.Append("      <p class=\"detail-said\">")
+               .Append(Escape(detail))
+               .Append("</p>\n");
+    }
+
+    private static void AppendRows(StringBuilder builder, SelravoErrorInfo info, string host)
     {
         // The status row appends the reason phrase and trims, so 404 reads "404 Not Found", while
         // an undefined code such as 599 has an empty phrase and reads just "599".
@@ -108,7 +129,6 @@
         // The response body is flattened to one line so that it fits a single row.
         rows.Add(("Response",     CollapseWhitespace(info.ResponseBody)));
 
-        var builder = new StringBuilder();
         foreach (var row in rows)
         {
             // Rows with a null, empty or whitespace value are left out, so absent fields add no
@@ -120,19 +140,22 @@
                    .Append(Escape(row.Value))
                    .Append("</span></div>\n");
         }
-        return builder.ToString();
     }
 
     /// <summary>
     /// The stack trace is shown only when an exception exists and the options allow it.
     /// </summary>
-    private static string RenderException(Exception? exception, bool include)
-        => exception is null || !include ? string.Empty
-            : "        <div class=\"stack\">" + Escape(exception.ToString()) + "</div>\n";
+    private static void AppendException(StringBuilder builder, Exception? exception, bool include)
+    {
+        if (exception is null || !include) return;
+        builder.Append("        <div class=\"stack\">")
+               .Append(Escape(exception.ToString()))
+               .Append("</div>\n");
+    }
 
     /// <summary>
     /// A null separator splits on any whitespace character, so "a\n   b" becomes "a b"; blank input
-    /// returns null, and RenderRows drops that row.
+    /// returns null, and AppendRows drops that row.
     /// </summary>
     private static string? CollapseWhitespace(string? value)
         => string.IsNullOrWhiteSpace(value)
@@ -172,6 +195,36 @@
         .Replace(">", "&gt;")
         .Replace("\"", "&quot;")
         .Replace("'", "&#39;");
+
+    /// <summary>
+    /// Splits the template into literal text and slots. Bracketed text that is not in Slots, such as
+    /// a CSS attribute selector, stays part of the literal text around it.
+    /// </summary>
+    private static List<TemplatePart> ParseTemplate(string template)
+    {
+        var parts = new List<TemplatePart>();
+        var literalStart = 0;
+        var open = template.IndexOf('[');
+        while (open >= 0)
+        {
+            var close = template.IndexOf(']', open);
+            if (close < 0) break;
+
+            // After a miss the search resumes just past this bracket, so "[[HostName]" still finds
+            // the inner placeholder.
+            var next = open + 1;
+            if (Slots.TryGetValue(template[open..(close + 1)], out var write))
+            {
+                if (open > literalStart) parts.Add(new TemplatePart(template[literalStart..open], null));
+                parts.Add(new TemplatePart(string.Empty, write));
+                literalStart = close + 1;
+                next = literalStart;
+            }
+            open = template.IndexOf('[', next);
+        }
+        if (literalStart < template.Length) parts.Add(new TemplatePart(template[literalStart..], null));
+        return parts;
+    }
 
     private static string LoadTemplate()
     {
@@ -185,4 +238,19 @@
         using var reader = new StreamReader(stream, Encoding.UTF8);
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// What the slots draw on while one page is written; Host already has its fallback applied.
+    /// </summary>
+    private sealed record Page(
+        SelravoErrorInfo Info,
+        SelravoErrorPageOptions Options,
+        string Host,
+        string Heading,
+        string Summary);
+
+    /// <summary>
+    /// One piece of the template: literal text when Write is null, otherwise a slot.
+    /// </summary>
+    private readonly record struct TemplatePart(string Literal, Action<StringBuilder, Page>? Write);
 }
